ReadCustumChar extends the caller's field list and join clause for the tree and the grid, but it only copes with a list that already ends in a comma. Without one, the first characteristic is glued to the caller's last field and the select list is wrong. Strings that were already extended get the CUSTOM_TASK_CHAR_DETAILS join a second time, although their fields are correctly skipped. Both views should accept a list with or without the trailing comma, add that join at most once, and follow one shared set of rules. Callers that work today must keep equivalent results.

ReadCustumChar takes sField and sQuery by reference and hands them back extended, so its callers depend on the exact text that comes out. Both the tree branch and the grid branch do this in three steps: they add each FIELD_NAME that the list does not already hold, they drop one trailing comma, and they add a LEFT JOIN on CUSTOM_TASK_CHAR_DETAILS when MAX(TABLE_ID) is at least 1. Each branch carries its own full copy of those steps.

The first weakness is in how a field is added. The membership test wraps both sides in commas, so it recognises whole names whether or not the list ends in a comma. The append does not share that tolerance: it writes the name straight after whatever sField holds and puts a comma only behind it. It therefore assumes that the incoming list is empty or already ends with a separator, and nothing states or enforces that assumption.

Take sField as "TASK_ID,NAME" with two characteristics, CHAR_A and CHAR_B. Today the first append gives "TASK_ID,NAMECHAR_A," and the second gives "TASK_ID,NAMECHAR_A,CHAR_B,", which is trimmed to "TASK_ID,NAMECHAR_A,CHAR_B". NAME and CHAR_A are both lost and a column that probably exists nowhere takes their place. With the new rules the same input gives "TASK_ID,NAME,CHAR_A,CHAR_B".

The method also produces the very form that it cannot accept. After the loop it removes the trailing comma, so a list that has been through it once is no longer safe to extend with a newly defined characteristic. I want the output of one call to be valid input for the next, because the by-reference signature invites exactly that kind of reuse.

The join has the matching problem. Fields that are already present are skipped, but the join is added with no look at what sQuery contains. If I pass back "TASK_ID,NAME,CHAR_A" together with a clause that already has the join, the list stays as it is while sQuery ends up with the same LEFT JOIN twice. The join has no alias, so the same table name appears twice in one FROM clause, and SQL Server refuses that.

I know that the grouped views code and the number generation code both call this method with a field name string and a query string by reference. They probably pass a list with a trailing comma today, since anything else would already break as soon as an unlisted characteristic exists. That form has to keep working. With "TASK_ID,NAME," and the two characteristics above, the old and the new rules both return "TASK_ID,NAME,CHAR_A,CHAR_B".

The smallest repair would be to add a separator check and a join check in each branch. I do not like that, because the two copies have already drifted: when sQuery is not empty, the tree text has two blanks after the table name and the grid text has one. A test for an existing join that compares text would then miss a clause built by the other branch. One definition of the join makes the test reliable, so sharing the rules is part of the fix and not only tidying.

I therefore move the three steps into three small static helpers, AppendCharField, TrimFieldListComma and AppendCharDetailsJoin, and have both branches call them. The column building in each loop stays where it is, because tree columns and grid columns are different types with different properties, and a common factory would gain little here. sCustumFields is still filled for every row, including rows whose field is already in the list.

The separator rule needs some care. A list may end in a comma followed by a blank, as in "TASK_ID, NAME, ", and today that works because the name simply lands after the blank. If I looked only at the last character I would insert a second comma and break it. AppendCharField therefore ignores trailing white space when it looks for the separator, and it adds none when the list is null, empty or only blanks.

A blank FIELD_NAME is the other trap. Today "TASK_ID,NAME" with a blank name becomes "TASK_ID,NAME,", and the trim restores it. With a separator in front and another behind, the same row would leave "TASK_ID,NAME,,", and a single trim would not clean that up. I skip blank names outright, which gives the same final list as today in this case. One side effect is that an empty list with only blank names no longer makes Substring fail on a negative index, since the trim now asks EndsWith.

For the join, I look for the complete join text and not just the table name. A caller might join CUSTOM_TASK_CHAR_DETAILS under an alias for a purpose of its own, and I have no ground to treat that as the same thing. An exact repeat is never useful, so skipping it cannot take anything away from a statement that works. The price is that a handwritten variant with other spacing is not recognised, and I accept that.

Using one text means a clause appended to an existing sQuery now starts with one blank where both branches wrote two, and the grid version gains a blank before ON. Neither changes what the SQL means. The MAX(TABLE_ID) condition stays at 1 or more, computed on oDsCustum.Tables[0] as before, and the conversion of its result is the same, so a table whose TABLE_ID values are all null still raises an error as it does now.

I keep the calls inside the two branches, after the loop, so the trim and the join still happen only when there are characteristic rows. Trimming in every case would look neater, but it would alter the list returned when no characteristics are defined, and a caller may go on appending to that list. I also fill in the two empty param descriptions, because the accepted form of sField and the single join are now promises that a caller can use.

A test should pin the list rules first: with and without a trailing comma, with a comma and a blank, with an empty list, with a name that is already present, and with NAME1 against an existing NAME. For the join it should check an empty clause, a clause with another join in front, a maximum TABLE_ID of 0, and a second pass over extended strings, which must return both unchanged. The helpers need neither the form nor a database, but they are private, so the test has to reach them by reflection or through ReadCustumChar itself. The second pass is worth running once as tree then grid, since that is the mix the old texts would have defeated.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Procedure to add custom chracter columns at runtime for displaying
         /// </summary>
-        /// <param name="sField"></param>
-        /// <param name="sQuery"></param>
+        /// <param name="sField">comma-separated field list to extend, with or without a trailing comma</param>
+        /// <param name="sQuery">join clause to extend; the characteristic details join is added at most once</param>
         private void ReadCustumChar(ref string sField, ref string sQuery)
         {
             string sErrMsg = "";
@@ -146,11 +146,7 @@
                         sCustumFields = new string[dtCHar.Rows.Count];
                         foreach (DataRow oRow in dtCHar.Rows)
                         {
-                            // Wrapping both sides in commas matches whole names only. With sField
-                            // "TASK_ID,NAME", the field NAME is found as ",NAME," and skipped, but
-                            // NAME1 is not matched and is appended together with a trailing comma.
-                            if (!("," + sField + ",").Contains("," + oRow["FIELD_NAME"].ToString() + ","))
-                                sField = sField + oRow["FIELD_NAME"].ToString() + ",";
+                            AppendCharField(ref sField, oRow["FIELD_NAME"].ToString());
                             sCustumFields[iCntr] = oRow["FIELD_NAME"].ToString();
                             // tlcCharColumn is a form field that is reused for each row and set to
                             // null once the column is in lstcl.
@@ -169,29 +165,9 @@
                             iCntr = iCntr + 1;
                             tlcCharColumn = null;
                         }
-                        // Removes the single trailing comma left by the last append so that sField
-                        // stays a plain comma-separated list.
-                        if (sField.Substring(sField.Length - 1) == ",")
-                        {
-                            sField = sField.Substring(0, sField.Length - 1);
-                        }
-                        // When MAX(TABLE_ID) is 1 or more, one LEFT JOIN on
-                        // CUSTOM_TASK_CHAR_DETAILS is added to sQuery. The join carries no alias
-                        // or TABLE_ID condition, so further copies would be textually the same.
-                        int itableno = Convert.ToInt32(oDsCustum.Tables[0].Compute("MAX(TABLE_ID)", "").ToString());
-                        if (itableno >= 1)
-                        {
-                            // The join starts the clause when sQuery is empty and is otherwise
-                            // appended after the joins the caller already supplied.
-                            if (sQuery == string.Empty)
-                                sQuery = " LEFT JOIN CUSTOM_TASK_CHAR_DETAILS " +
-                                         " ON CUSTOM_TASK_CHAR_DETAILS.OBJECT_ID=WD.TASK_ID  " +
-                                         " AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_TYPE=1 AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_REV_NO=WD.TASK_REVNO";
-                            else
-                                sQuery = sQuery + "  LEFT JOIN CUSTOM_TASK_CHAR_DETAILS " +
-                                                    " ON CUSTOM_TASK_CHAR_DETAILS.OBJECT_ID=WD.TASK_ID  " +
-                                                    " AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_TYPE=1 AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_REV_NO=WD.TASK_REVNO";
-                        }
+                        // The grid branch extends the caller's strings through the same helpers.
+                        TrimFieldListComma(ref sField);
+                        AppendCharDetailsJoin(ref sQuery, oDsCustum.Tables[0]);
                     }
                     // The fixed view fields are added whether or not any characteristic rows were
                     // found.
@@ -242,8 +218,7 @@
                         sCustumFields = new string[dtCHar.Rows.Count];
                         foreach (DataRow oRow in dtCHar.Rows)
                         {
-                            if (!("," + sField + ",").Contains("," + oRow["FIELD_NAME"].ToString() + ","))
-                                sField = sField + oRow["FIELD_NAME"].ToString() + ",";
+                            AppendCharField(ref sField, oRow["FIELD_NAME"].ToString());
                             sCustumFields[iCntr] = oRow["FIELD_NAME"].ToString();
                             gcCharColumn = new GridColumn();
                             gcCharColumn.Caption = oRow["CHAR_NAME"].ToString();
@@ -266,25 +241,8 @@
                             iCntr = iCntr + 1;
                             gcCharColumn = null;
                         }
-                        if (sField.Substring(sField.Length - 1) == ",")
-                        {
-                            sField = sField.Substring(0, sField.Length - 1);
-                        }
-                        // This follows the same rule as the tree branch: a MAX(TABLE_ID) of 1 or
-                        // more adds one join on the characteristic details table keyed by task id
-                        // and revision.
-                        int itableno = Convert.ToInt32(oDsCustum.Tables[0].Compute("MAX(TABLE_ID)", "").ToString());
-                        if (itableno >= 1)
-                        {
-                            if (sQuery == string.Empty)
-                                sQuery = " LEFT JOIN CUSTOM_TASK_CHAR_DETAILS " +
-                                         " ON CUSTOM_TASK_CHAR_DETAILS.OBJECT_ID=WD.TASK_ID  " +
-                                         " AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_TYPE=1 AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_REV_NO=WD.TASK_REVNO";
-                            else
-                                sQuery = sQuery + "  LEFT JOIN CUSTOM_TASK_CHAR_DETAILS" +
-                                                    " ON CUSTOM_TASK_CHAR_DETAILS.OBJECT_ID=WD.TASK_ID  " +
-                                                    " AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_TYPE=1 AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_REV_NO=WD.TASK_REVNO";
-                        }
+                        TrimFieldListComma(ref sField);
+                        AppendCharDetailsJoin(ref sQuery, oDsCustum.Tables[0]);
 
 
                     }
@@ -361,6 +319,51 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds one characteristic field and a trailing comma to the field list, unless it is already there
+        /// </summary>
+        private static void AppendCharField(ref string sFieldList, string sFieldName)
+        {
+            // Wrapping both sides in commas matches whole names only. With the list
+            // "TASK_ID,NAME", the field NAME is found as ",NAME," and skipped, but NAME1 is not
+            // matched and is appended. A blank name has nothing to add.
+            if (sFieldName.Length == 0 || ("," + sFieldList + ",").Contains("," + sFieldName + ","))
+                return;
+            // A separator goes in front only when the list does not end with one already; blanks
+            // after the last comma are ignored.
+            if (!string.IsNullOrWhiteSpace(sFieldList) && !sFieldList.TrimEnd().EndsWith(","))
+                sFieldList = sFieldList + ",";
+            sFieldList = sFieldList + sFieldName + ",";
+        }
+
+        /// <summary>
+        /// Removes the single trailing comma so that the field list is a plain comma-separated list
+        /// </summary>
+        private static void TrimFieldListComma(ref string sFieldList)
+        {
+            if (sFieldList.EndsWith(","))
+                sFieldList = sFieldList.Substring(0, sFieldList.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds the join on the characteristic details table when a characteristic definition needs it
+        /// </summary>
+        private static void AppendCharDetailsJoin(ref string sQuery, DataTable dtDefinitions)
+        {
+            const string sJoin = " LEFT JOIN CUSTOM_TASK_CHAR_DETAILS " +
+                                 " ON CUSTOM_TASK_CHAR_DETAILS.OBJECT_ID=WD.TASK_ID  " +
+                                 " AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_TYPE=1 AND CUSTOM_TASK_CHAR_DETAILS.OBJECT_REV_NO=WD.TASK_REVNO";
+
+            // Only a MAX(TABLE_ID) of 1 or more calls for the join.
+            int itableno = Convert.ToInt32(dtDefinitions.Compute("MAX(TABLE_ID)", "").ToString());
+            if (itableno < 1)
+                return;
+            // The join carries no alias, so a second copy would make the statement invalid.
+            if (!string.IsNullOrEmpty(sQuery) && sQuery.Contains(sJoin))
+                return;
+            sQuery = sQuery + sJoin;
         }
         #endregion
         #region "Form Events"
